The buyer and supplier addresses in the invoice message share one format, yet the rules for cutting out the street and the neighbourhood are written out separately for each party. The supplier segment is also taken apart twice in a row, and its values sit in variables named after the buyer. A correction to the address rules is easily made for one party and missed for the other. Please give each shared rule a single home and make the supplier section read as its own. Every parsed value, and every failure on a malformed address, must stay as it is today.

Both parties carry an address shaped like "STREET NO number:neighbourhood". For the buyer it is the token at position 3, for the supplier the token at position 1. In each section the street is whatever comes before the first " NO", and the neighbourhood is whatever follows the first colon. Those two expressions are spelled out in full for each party, and the indexed token is repeated four times inside each neighbourhood expression. The only explanation of the rules sits beside the buyer, so a reader of the supplier section has to work out that the same cut is being made.

The supplier section has a second problem. It strips "NAD+SU+++" from lineas[10] and splits the result on '+', creates the Proveedor entity, and then does the same strip and split again. Nothing between the two rounds changes lineas[10], so the second round yields the same tokens. The results also land in strComprador, tokensComprador and numComprador, which are the buyer's variables. A line such as the one setting Proveedor.Estado from tokensComprador[3] looks like a mistake until one notices the reassignment above it.

I put the street rule in ObtenerCalle and the neighbourhood rule in ObtenerColonia, two private static methods that take the address text and return a string. The comments about the " NO" match and the missing colon move there, because they describe the rule and not one party. The supplier gets tokensProveedor, filled once before the entity is created, and numProveedor for the intermediate text of its street number.

I considered one method that fills a whole entity from a token array, but the two segments do not line up well enough. The buyer has an EAN at token 0 and a name from which colons are stripped, while the supplier starts directly with its name, and the address, locality, state and postal code sit at different positions. Such a method would need an offset and special cases, which is more to understand than the repetition it replaces. Strings in and strings out is enough.

The street number is the part I deliberately leave with each party. The buyer's number goes through Split(':')[0], so an address without a colon still gives a number. The supplier's goes through Substring up to IndexOf(":"), and without a colon that length is -1 and ArgumentOutOfRangeException follows. Merging the two would either make the buyer stricter or the supplier more lenient, and both change what a caller gets. The comment that points out the contrast stays next to the supplier's line.

Take "REFORMA NO 10:CENTRO". Today the street is "REFORMA", removing "REFORMA NO " leaves "10:CENTRO", the number is "10" and the neighbourhood is "CENTRO". With the shared methods the same three values come out for either party. For "REFORMA NO 10" the buyer gets street "REFORMA", number "10" and the whole address as neighbourhood, since IndexOf gives -1 and the cut starts at 0. The supplier still throws while its number is being cut, after its street has been set.

The neighbourhood expression can lose its explicit length. Today it passes the start IndexOf(":") + 1 and the length Length - IndexOf(":") - 1, which is exactly the distance to the end of the string, so the one-argument Substring returns the same text with or without a colon. The street rule keeps the same IndexOf(" NO") call, including its known weakness: "AVENIDA NORTE NO 5:CENTRO" is still cut at " NORTE" and gives "AVENIDA". An address without " NO" still makes Substring throw ArgumentOutOfRangeException. Improving either case would be a change in results and belongs elsewhere.

A test should load a message where both parties have a complete address and check street, number, neighbourhood, locality, state and postal code for each, with different values per party so that swapped tokens show up. It should also pin the missing colon for both sides, with a value for the buyer and an exception for the supplier, because that is the difference a later tidy-up would most easily erase. An address without " NO" and one with " NORTE" cover the remaining behaviour of the street rule.

@@ -18,6 +18,22 @@
         public override Addenda CreateInstance()
         {
             return new Miratix.Business.Contabilidad.WalMart.AddendaWalMartInfo();
+        }
+
+        // Addresses have the form "STREET NO number:neighbourhood", so "REFORMA NO 10:CENTRO"
+        // gives the street "REFORMA". The cut is made at the first " NO", which can also match
+        // inside a word such as " NORTE". Without " NO", IndexOf returns -1 and Substring throws
+        // ArgumentOutOfRangeException.
+        private static string ObtenerCalle(string domicilio)
+        {
+            return domicilio.Substring(0, domicilio.IndexOf(" NO"));
+        }
+
+        // The neighbourhood is everything after the first colon. With no colon, IndexOf gives -1
+        // and the whole address is taken.
+        private static string ObtenerColonia(string domicilio)
+        {
+            return domicilio.Substring(domicilio.IndexOf(":") + 1);
         }
 
         public override void CargarAdenda(Addenda adenda, XmlElement xmElement, XmlNamespaceManager ns)
@@ -49,39 +65,28 @@
                 AddendaInfo.Comprador = new WalMart.EntidadInfo();
                 AddendaInfo.Comprador.EAN = tokensComprador[0].Replace("::9", string.Empty);
                 AddendaInfo.Comprador.RazonSocial = tokensComprador[2].Replace(":",string.Empty);
-                // The address has the form "STREET NO number:neighbourhood", so "REFORMA NO
-                // 10:CENTRO" gives Calle "REFORMA", NumExt "10" and Colonia "CENTRO". The cut is
-                // made at the first " NO", which can also match inside a word such as " NORTE".
-                // Without " NO", IndexOf returns -1 and Substring throws
-                // ArgumentOutOfRangeException.
-                string calleComprador = tokensComprador[3].Substring(0,tokensComprador[3].IndexOf(" NO"));
+                string calleComprador = ObtenerCalle(tokensComprador[3]);
                 AddendaInfo.Comprador.Calle = calleComprador;
                 string numComprador = tokensComprador[3].Replace(calleComprador + " NO ", string.Empty).Split(':')[0];
                 AddendaInfo.Comprador.NumExt = numComprador;
-                // Colonia is everything after the first colon. With no colon, IndexOf gives -1 and
-                // the length works out to the whole token, so the whole address is taken.
-                AddendaInfo.Comprador.Colonia = tokensComprador[3].Substring(tokensComprador[3].IndexOf(":") + 1, tokensComprador[3].Length - tokensComprador[3].IndexOf(":") - 1);
+                AddendaInfo.Comprador.Colonia = ObtenerColonia(tokensComprador[3]);
                 AddendaInfo.Comprador.Localidad = tokensComprador[4];
                 AddendaInfo.Comprador.Estado = tokensComprador[5];
                 AddendaInfo.Comprador.CodigoPostal = tokensComprador[6];
                 AddendaInfo.Comprador.RFC = lineas[9].Replace("RFF+GN:", string.Empty);
                 //Proveedor
-                strComprador = lineas[10].Replace("NAD+SU+++", string.Empty);
-                tokensComprador = strComprador.Split(new char[] { '+' });
+                string[] tokensProveedor = lineas[10].Replace("NAD+SU+++", string.Empty).Split(new char[] { '+' });
                 AddendaInfo.Proveedor = new WalMart.EntidadInfo();
-                strComprador = lineas[10].Replace("NAD+SU+++", string.Empty);
-                tokensComprador = strComprador.Split(new char[] { '+' });
-                AddendaInfo.Proveedor.RazonSocial = tokensComprador[0];
-                AddendaInfo.Proveedor.Calle = tokensComprador[1].Substring(0, tokensComprador[1].IndexOf(" NO"));
-                numComprador = tokensComprador[1].Replace(AddendaInfo.Proveedor.Calle + " NO ", string.Empty);
+                AddendaInfo.Proveedor.RazonSocial = tokensProveedor[0];
+                AddendaInfo.Proveedor.Calle = ObtenerCalle(tokensProveedor[1]);
+                string numProveedor = tokensProveedor[1].Replace(AddendaInfo.Proveedor.Calle + " NO ", string.Empty);
                 // Unlike the buyer's number, this one is cut at the first colon with Substring, so
                 // a supplier address with no colon throws ArgumentOutOfRangeException.
-                numComprador = numComprador.Substring(0, numComprador.IndexOf(":")); ;
-                AddendaInfo.Proveedor.NumExt = numComprador;
-                AddendaInfo.Proveedor.Colonia = tokensComprador[1].Substring(tokensComprador[1].IndexOf(":") + 1, tokensComprador[1].Length - tokensComprador[1].IndexOf(":") - 1);
-                AddendaInfo.Proveedor.Localidad = tokensComprador[2];
-                AddendaInfo.Proveedor.Estado = tokensComprador[3];
-                AddendaInfo.Proveedor.CodigoPostal = tokensComprador[4];
+                AddendaInfo.Proveedor.NumExt = numProveedor.Substring(0, numProveedor.IndexOf(":"));
+                AddendaInfo.Proveedor.Colonia = ObtenerColonia(tokensProveedor[1]);
+                AddendaInfo.Proveedor.Localidad = tokensProveedor[2];
+                AddendaInfo.Proveedor.Estado = tokensProveedor[3];
+                AddendaInfo.Proveedor.CodigoPostal = tokensProveedor[4];
  
                 AddendaInfo.TipoMoneda = lineas[11].Replace("CUX+2:", string.Empty);//CUX+2:MXN
                 // Only the value after the fixed "PAT+1++5:3:D:" prefix is kept, and it must parse
